The treasure panel repeats the same bookkeeping in several places. The coin, reward and fight screens each set the fight flag, the explore button text, the enemy picture and the fast fight button by hand, and in a different order each time. The code that collects pending rewards exists twice, and the search animation restarts four tweens line by line. A change to one screen can easily miss another and leave the button text out of step with what a press does. Please remove this duplication, keeping everything the player sees, and the Lua override points, as they are today.

The weak spot in this class is that one piece of state, whether the panel is offering a fight, is spread over several widgets and set by hand in three methods. ShowGetCoin and ShowReward both set onFight to false, put the Treasure_SkipFight_Label text on the explore button, hide enyTex, hide fastFightBtn and ask mBtnGrid to reposition. ShowFight does the mirror image of the first four of those five things, with the Treasure_Fight text, and makes the same reposition request.

The order differs from method to method. ShowGetCoin starts with the flag and hides the enemy picture halfway down, ShowReward hides the picture first and clears the flag after its loop, and ShowFight sets the flag at the top and shows the fast fight button last. Nothing in the lines suggests those orders matter, so a reader has to compare three bodies to see that they hold the same set of assignments. That is how one of them eventually gets forgotten when a widget is added.

The cost of forgetting is real, because onFight decides what the explore button means to the player. If a result screen resets the text but not the flag, the button says one thing and does another. Tying the flag and the widgets together is the main point of the work, and I want it expressed as one method taking a bool, SetFightState, which picks the text from that bool and passes it straight to the two SetActive calls.

I considered a narrower helper that only leaves the fight state, shared by the two result screens. It would remove the literal repetition but keep ShowFight as a separate list that has to be kept in step by eye, and that is the pairing most likely to drift. Since each of those four state assignments in ShowFight is the exact opposite of the one in the result screens, and the reposition request is the same, a single method with a parameter covers all three without any extra branching beyond the label key.

The second duplication is the reward copy. The TREASURE_SKIP_BATTLE case and ShowForward both clear _currentRewardList and then add every entry from GetShowListClear. The method's name suggests that it also empties the source, so the copy should run exactly once per reply. A private TakePendingRewards keeps that: each of the two paths calls it once, at the point where the loop stands now. I keep the foreach rather than switching to AddRange, because the loop is known to compile against whatever GetShowListClear returns.

The third is the animation restart in ShowForward, which resets four tweens and then enables the same four. A small RestartTween taking the NGUI base class UITweener serves both the TweenScale and the TweenAlpha fields. It resets and enables each tween in turn instead of resetting all and then enabling all. All of that happens within one call, before any tween gets another update, so the four still start together and the OnForwardEnd call at 0.6 seconds is unaffected.

ShowReward has one more awkwardness: its local string called content shares its name with the content object that the class toggles elsewhere, and the loop building it sits between the state assignments. Moving the loop into GetRewardText leaves ShowReward to choose the title and format string, and removes the shadowing name. In ShowGetCoin I read _currentRewardList[0] once into a local, and fetch the gold label's TweenScale once, instead of repeating both lookups.

It is tempting to go further and share the event title and text between the screens as well. The fight screen, however, assigns the translated tEventTxt directly, while the coin and reward screens run it through string.Format. Pushing the fight text through the formatter would change the result for any text containing braces and could even throw. The null event in ShowReward also takes its texts from LabelDescManager instead of the event. I leave the text handling in each method for that reason.

Take a coin event whose single reward is called Gold with an amount of 100, and an event text of "You found {0}". Today contentLabel reads "You found 100" and goldLabel reads "Gold+100", with onFight false and the fast fight button hidden. With the shared method the same texts come out, because the amount is still turned into a string for the format and still concatenated after the plus sign, and the state comes from SetFightState(false).

For a skipped battle that pays A with an amount of 100 and B with an amount of 5, the present loop builds "Ax100Bx5" and places it in the Treasure_Tips_Skip_Fight text. GetRewardText walks the same list in the same order with the same missing separator, so the string is identical. I deliberately do not add a separator: it may look like an oversight, but it is text the player sees and not part of this job.

The order of some assignments within a single call does shift. In ShowFight the fast fight button becomes active before its sprite is turned gray or normal and before timesLab is filled, where today it is activated last. Everything still happens in the same call, so no intermediate state should be drawn. The one thing I would check is that TextureToGray behaves the same on an active sprite, which it probably does, since it takes only the component.

The same shift matters only if something throws halfway. An empty reward list still makes ShowGetCoin fail on index 0, but by then the enemy picture and the fast fight button are already hidden, whereas today only the flag and button text have changed. I consider that neutral or slightly better, because the panel ends up in one consistent state rather than a mixture. Normal replies are not touched by it.

The Lua side needs some care. ShowGetCoin, ShowReward, ShowFight and ShowForward all begin with a UseLua check under their own name, and those checks stay first, so an existing script override still replaces the whole method. I do not give the new private methods hooks of their own, since that would create new script-facing names nobody has asked for. The Lua wrapper for this class works on its public fields such as fastFightBtn, enyTex and mBtnGrid, and none of those change name or type.

What a test should pin down is the state after each screen. After a fight event, the explore button carries the Treasure_Fight text, the enemy picture and fast fight button are active and a press goes to the lineup; after a coin event, a reward event or a skipped battle, all of that is reversed. I would run the fight case with zero skips as well as with some left, to confirm the gray sprite and the empty timesLab, and run a two-reward skip to fix the joined text. Two consecutive searches should show only the second reply's rewards, which confirms that the list is cleared before it is refilled.

@@ -166,37 +166,56 @@
             case Opcodes.TREASURE_SKIP_BATTLE:
                 // A skipped battle copies its rewards and shows them with a null event, which
                 // selects the skip-fight texts.
-                _currentRewardList.Clear();
-                foreach (RewardGoodPro r in Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear())
-                {
-                    _currentRewardList.Add(r);
-                }
+                TakePendingRewards();
                 ShowReward(null);
                 break;
         }
     }
 
+    /// <summary>
+    /// Replaces the contents of _currentRewardList with the rewards of the reply just received.
+    /// Call it once per reply.
+    /// </summary>
+    void TakePendingRewards()
+    {
+        _currentRewardList.Clear();
+        foreach (RewardGoodPro r in Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear())
+        {
+            _currentRewardList.Add(r);
+        }
+    }
+
+    /// <summary>
+    /// Switches the panel between offering a fight and showing a result: sets onFight, the
+    /// explore button text, the enemy picture and the fast fight button together.
+    /// </summary>
+    void SetFightState(bool fight)
+    {
+        onFight = fight;
+        treasureBtnLabel.text = LabelDescManager.GetStr(fight ? "Treasure_Fight" : "Treasure_SkipFight_Label");
+        enyTex.gameObject.SetActive(fight);
+        fastFightBtn.gameObject.SetActive(fight);
+        // Grid relays out because the fast fight button was just shown or hidden.
+        mBtnGrid.repositionNow = true;
+    }
+
     void ShowGetCoin(TreasureEventPro pro)
     {
         if (this.UseLua("ShowGetCoin", pro))
             return;
 
-        onFight = false;
-        treasureBtnLabel.text = LabelDescManager.GetStr("Treasure_SkipFight_Label");
+        SetFightState(false);
         string str = StringParse.MultiLanguageString(pro.tEventTxt);
         // Only the first reward entry is read; the event text is a format string whose {0} gets
         // its amount.
-        string number = _currentRewardList[0].mRewardNum.ToString();
-        contentLabel.text = string.Format(str, number);
+        RewardGoodPro coin = _currentRewardList[0];
+        contentLabel.text = string.Format(str, coin.mRewardNum.ToString());
         titleLabel.text = StringParse.MultiLanguageString(pro.tEventTitle);
-        enyTex.gameObject.SetActive(false);
         goldLabel.gameObject.SetActive(true);
-        goldLabel.text = _currentRewardList[0].mCard.GetName() + "+" + _currentRewardList[0].mRewardNum;
-        goldLabel.GetComponent<TweenScale>().ResetToBeginning();
-        goldLabel.GetComponent<TweenScale>().PlayForward();
-        fastFightBtn.gameObject.SetActive(false);
-        mBtnGrid.repositionNow = true;
-
+        goldLabel.text = coin.mCard.GetName() + "+" + coin.mRewardNum;
+        TweenScale goldTween = goldLabel.GetComponent<TweenScale>();
+        goldTween.ResetToBeginning();
+        goldTween.PlayForward();
     }
 
     void ShowReward(TreasureEventPro pro)
@@ -205,33 +224,37 @@
             return;
 
         UIAudioControl.PlayAudio(AudioClipEnum.REWARD_BOX);
+        SetFightState(false);
         string str = string.Empty;
-        string content = string.Empty;//寻宝结果文本
-        enyTex.gameObject.SetActive(false);
+        // A null event comes from the skip-battle path.
+        if (pro != null)
+        {
+            str = StringParse.MultiLanguageString(pro.tEventTxt);
+            titleLabel.text = StringParse.MultiLanguageString(pro.tEventTitle);
+        }
+        else
+        {
+            str = LabelDescManager.GetStr("Treasure_Tips_Skip_Fight");
+            titleLabel.text = LabelDescManager.GetStr("Treasure_Title_Skip_Fight");
+        }
+        contentLabel.text = string.Format(str, GetRewardText());
+        boxOpenPanel.SetActive(true);
+        boxOpenPanel.GetComponent<TreasureBoxOpen>().Init(_currentRewardList);
+    }
+
+    /// <summary>
+    /// Lists the names and amounts in _currentRewardList as one string for the result text.
+    /// </summary>
+    string GetRewardText()
+    {
+        string rewardText = string.Empty;//寻宝结果文本
         //奖励列表
         foreach (RewardGoodPro g in _currentRewardList)
         {
             // Entries are joined with no separator, e.g. rewards A x100 and B x5 give "Ax100Bx5".
-            content += g.mCard.GetName() + "x" + g.mRewardNum;
-        }
-        onFight = false;
-        treasureBtnLabel.text = LabelDescManager.GetStr("Treasure_SkipFight_Label");
-        // A null event comes from the skip-battle path.
-        if (pro != null)
-        {
-            str = StringParse.MultiLanguageString(pro.tEventTxt);
-            titleLabel.text = StringParse.MultiLanguageString(pro.tEventTitle);
-        }
-        else
-        {
-            str = LabelDescManager.GetStr("Treasure_Tips_Skip_Fight");
-            titleLabel.text = LabelDescManager.GetStr("Treasure_Title_Skip_Fight");
-        }
-        contentLabel.text = string.Format(str, content);
-        boxOpenPanel.SetActive(true);
-        boxOpenPanel.GetComponent<TreasureBoxOpen>().Init(_currentRewardList);
-        fastFightBtn.gameObject.SetActive(false);
-        mBtnGrid.repositionNow = true;
+            rewardText += g.mCard.GetName() + "x" + g.mRewardNum;
+        }
+        return rewardText;
     }
 
     void ShowFight(TreasureEventPro pro)
@@ -239,14 +262,11 @@
         if (this.UseLua("ShowFight", pro))
             return;
 
-        onFight = true;
-        enyTex.gameObject.SetActive(true);
+        SetFightState(true);
         Debuger.Log(pro.tHead);
         ResoursesManager.SetHeroTex(enyTex, pro.tHead);
-        string str = StringParse.MultiLanguageString(pro.tEventTxt);
-        contentLabel.text = str;
+        contentLabel.text = StringParse.MultiLanguageString(pro.tEventTxt);
         titleLabel.text = StringParse.MultiLanguageString(pro.tEventTitle);
-        treasureBtnLabel.text = LabelDescManager.GetStr("Treasure_Fight");
 
         //快速战斗次数
         int skipTimes = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LAST_SKIP_TREASURE_ABTTLE_COUNT);
@@ -266,9 +286,6 @@
             timesLab.text = string.Format("({0}/{1})", skipTimes, maxSkipTimes);
         }
         Debuger.Log(maxSkipTimes + " " + skipTimes);
-        fastFightBtn.gameObject.SetActive(true);
-        // Grid relays out because the fast fight button was just shown.
-        mBtnGrid.repositionNow = true;
     }
 
     void OnExploreBtn(GameObject sender)
@@ -305,24 +322,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts a tween back to its start and lets it play again.
+    /// </summary>
+    void RestartTween(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.enabled = true;
+    }
+
     void ShowForward()
     {
         if (UseLua("ShowForward"))
             return;
 
-        _currentRewardList.Clear();
-        foreach (RewardGoodPro r in Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear())
-        {
-            _currentRewardList.Add(r);
-        }
-        tweenS1.ResetToBeginning();
-        tweenA1.ResetToBeginning();
-        tweenS2.ResetToBeginning();
-        tweenA2.ResetToBeginning();
-        tweenS1.enabled = true;
-        tweenA1.enabled = true;
-        tweenS2.enabled = true;
-        tweenA2.enabled = true;
+        TakePendingRewards();
+        RestartTween(tweenS1);
+        RestartTween(tweenA1);
+        RestartTween(tweenS2);
+        RestartTween(tweenA2);
         // Tweens restart from their start; OnForwardEnd runs by name after 0.6 seconds of game
         // time.
         Invoke("OnForwardEnd", 0.6f);
